The bar chart looks the same whether a reading is normal or outside the limits configured for its item. A value above the maximum or below the minimum is still drawn as an ordinary blue bar, so an operator has to read the number and remember the limits. Please make such items stand out in red, including readings that fall below the minimum, and return them to their usual colours once the value is back in range. Items without both a minimum and a maximum have no limits of their own and should keep looking as they do today.

Each item ends up with two bars: a value bar filled with #1E88E5FF and a background bar in translucent white whose height is max. When new data arrives, the refresh loop writes the reading into Value and turns it into the label text. Nothing there looks at the range again. The fill is chosen once, while the chart is built, so a bad reading and a good one differ only in height and text.

The information needed is already parsed and then lost. min and max are locals that each item overwrites, and after the background bar is built they only feed the running top and bottom. By the time a reading arrives, the item's own limits are no longer held in a form the refresh loop can use. So the first need is to keep them per node name, alongside the value bars, which are already looked up that way.

Not every range deserves to count as a limit. When either bound is empty, the code falls back to 0 to 6000, and that is a drawing scale rather than something anyone configured. Marking a reading of 7000 red because of that fallback would be an invented alarm. I therefore record a range only in the branch where both bounds are set, and an item with no recorded range always gets its normal colours.

There is one more case inside that branch. Today a maximum of 0 with a minimum of 100 parses without complaint, and so do two equal bounds. If I recorded the inverted pair, every possible reading would be either below 100 or above 0, and the item would be permanently red. I keep a range only when min is less than max. Such items still draw as they do now; they simply have no usable limits to test against.

My first thought was to recolour just the value bar, but that fails on the low side. The running bottom is the smallest min, and it presumably becomes the lower edge of the Y axis. With a range of 10 to 100 and a reading of 5, the value bar would then end below the visible area, and painting it red would show nothing. The background bar rises to max, so it remains in view. Tinting it as well makes a low reading visible, and for a high reading the solid red value bar covers it anyway.

That means the background bars have to be reachable later, so they go into a dictionary by node name too. The value bars already work by changing the Bar object that was given to the plot and then refreshing, and I rely on the same behaviour for the background bar passed to Add.Bar. Adding extra plottables for the alarm state would be the alternative, but they would need removing again on recovery, while a colour on an existing object is just set each time.

Take a range of 0 to 100 and a reading of 130. Today Value becomes 130, the label becomes "130", and the fill stays #1E88E5FF. With the new behaviour the value and label are identical, but the value bar's fill becomes #E53935FF and the background becomes #E5393564. If the next reading is 80, both bars go back to blue and translucent white, because the colours are assigned on every reading rather than only when a limit is crossed. A reading of exactly 100 is in range, as is exactly 0, since the comparisons are strict.

The colours become shared static fields, because the build step and the recovery path must agree on what normal means. Repeating the hex strings in two places would let them drift apart. The background bar's outline uses the same colour as its fill today, so I set both together; otherwise a white outline would remain around a red background. A freshly built chart starts in normal colours and is judged only when a reading arrives, so nothing is flagged before there is data.

Both new dictionaries are created again wherever the bar dictionary is, so a rebuild with different limits cannot be judged against old ones. Node names are already required to be unique by the Add on the value bars, so the new Add calls bring no new failure. MultiScadaWindow and ScadaView call Init with a layout and a startup mode, and its signature does not change. The comment that calls the background translucent white needs a qualification, because that is now only its normal state.

A test should pin down readings just inside, on and just outside each bound, checking both bars for every case. It should also cover recovery from red, an item with only a maximum set, an inverted range, and a second build with wider limits after an item was red. The low case with a minimum above zero is worth checking on screen as well, since that is the one where the background tint carries the whole signal.

@@ -110,7 +110,16 @@
             base.ShowSettingAndUpdate();
         }
 
+        private static readonly ScottPlot.Color NormalBarColor = ScottPlot.Color.FromHex("#1E88E5FF");
+        private static readonly ScottPlot.Color NormalBackgroundColor = ScottPlot.Color.FromHex("#FFFFFF64");
+        private static readonly ScottPlot.Color OutOfRangeBarColor = ScottPlot.Color.FromHex("#E53935FF");
+        private static readonly ScottPlot.Color OutOfRangeBackgroundColor = ScottPlot.Color.FromHex("#E5393564");
+
         private Dictionary<string, ScottPlot.Bar> Dic_NodeNmae_bars;
+        // The background bars by node name, so they can be tinted together with the value bars.
+        private Dictionary<string, ScottPlot.Bar> Dic_NodeName_backgrounds;
+        // Only items that configure a usable range of their own have an entry here.
+        private Dictionary<string, (double Min, double Max)> Dic_NodeName_ranges;
         ScottPlot.Plottables.BarPlot MyBarPlot;
         public void Init(ConnectionInfoConfig config, Comm.StartupModeEnum startupModeEnum)
         {
@@ -119,6 +128,8 @@
             // The dictionary is created again on each Init, so value updates reach only the bars
             // built from the current configuration.
             Dic_NodeNmae_bars = new Dictionary<string, ScottPlot.Bar>();
+            Dic_NodeName_backgrounds = new Dictionary<string, ScottPlot.Bar>();
+            Dic_NodeName_ranges = new Dictionary<string, (double Min, double Max)>();
             if (config is not null)
             {
                 // Clearing the plot removes the earlier bars and background bars before the new
@@ -135,7 +146,7 @@
                     foreach (var temp in configs)
                     {
                         ScottPlot.Bar bar = new ScottPlot.Bar();
-                        bar.FillColor = ScottPlot.Color.FromHex("#1E88E5FF");
+                        bar.FillColor = NormalBarColor;
                         bar.LineColor = ScottPlot.Color.FromHex("#00000000");
                         // Each bar sits at its item's address, and the bottom axis tick at the
                         // same position shows the item's addressName.
@@ -154,6 +165,12 @@
                         {
                             max = int.Parse(temp.max);
                             min = int.Parse(temp.min);
+                            // An empty or inverted range would mark nearly every reading, so it is
+                            // not kept as a limit.
+                            if (min < max)
+                            {
+                                Dic_NodeName_ranges.Add(temp.nodeName, (min, max));
+                            }
                         }
                         else
                         {
@@ -161,12 +178,13 @@
                             min = 0;
                         }
                         // The background bar shows the item's full scale: its height is max, drawn
-                        // in translucent white.
+                        // in translucent white unless a reading leaves the item's range.
                         ScottPlot.Bar bar1 = new ScottPlot.Bar();
-                        bar1.FillColor = ScottPlot.Color.FromHex("#FFFFFF64");
-                        bar1.LineColor = ScottPlot.Color.FromHex("#FFFFFF64");
+                        bar1.FillColor = NormalBackgroundColor;
+                        bar1.LineColor = NormalBackgroundColor;
                         bar1.Position = temp.address;
                         bar1.Value = max;
+                        Dic_NodeName_backgrounds.Add(temp.nodeName, bar1);
                         // The background bars are added to the plot before the value bars, so the
                         // value bars are drawn over them.
                         MyBarPlot = wpfPlot.Plot.Add.Bar(bar1);
@@ -240,6 +258,7 @@
                         // The label shows the value as text, so a value of 1234.5 is labelled
                         // "1234.5".
                         Dic_NodeNmae_bars[temp.nodeName].Label = Dic_NodeNmae_bars[temp.nodeName].Value.ToString();
+                        UpdateRangeColors(temp.nodeName);
                     }
                     // One Refresh per matching axis redraws all the changed bars at once.
                     wpfPlot.Refresh();
@@ -247,6 +266,24 @@
             }
         }
 
+        /// <summary>
+        /// Colours the two bars of an item by whether its value lies within its configured range.
+        /// </summary>
+        private void UpdateRangeColors(string nodeName)
+        {
+            ScottPlot.Bar bar = Dic_NodeNmae_bars[nodeName];
+            ScottPlot.Bar background = Dic_NodeName_backgrounds[nodeName];
+            // A value equal to one of the bounds is still in range.
+            bool outOfRange = Dic_NodeName_ranges.TryGetValue(nodeName, out var range)
+                && (bar.Value < range.Min || bar.Value > range.Max);
+
+            bar.FillColor = outOfRange ? OutOfRangeBarColor : NormalBarColor;
+            // The background is tinted too, because a value bar below the minimum can lie
+            // entirely outside the visible part of the Y axis.
+            background.FillColor = outOfRange ? OutOfRangeBackgroundColor : NormalBackgroundColor;
+            background.LineColor = background.FillColor;
+        }
+
         public void Cleanup()
         {
             // The token is cleared after unsubscribing, so a second Cleanup does not unsubscribe
